Once a shape's look has been taken over as the default for new shapes, the only way back is a full reset, which also wipes the leader line, dimension, jagged rectangle, effect and arrowhead defaults. Callers need to be able to return just the shape look (font, line, fill, shape style, block text and the "use defaults" switch) to its built-in values and keep everything else. A full reset should still restore everything.

Reset does two jobs in one body. It puts the font, line and fill values, the shape style and the block text back to built-in defaults and turns _useDefaultShapeSettings off. It also resets the leader line, linear dimension and jagged rectangle settings, the effect settings and both arrowheads. The first group is probably what UpdateDefaultShapeSettingsWith fills in, which the shape utility code calls with a shape's StyleSettings. So adopting a shape's look touches one group, while undoing it through Reset costs the user both.

I want a public method that covers only the first group, and I want Reset to call it. Writing the assignments a second time would be simpler to add, but then "Arial", 12.0f and the colour constants would stand in two method bodies that could drift apart. Setting UseDefaultShapeSettings to false from outside is not enough either: the flag goes off, but the adopted font name, size, colours and types stay in the fields. The name ClearDefaultShapeSettings says which defaults are affected and sits naturally next to the update method.

Suppose FontName is "Courier New", FontSize is 20, the flag is true and the start arrowhead has been customised. Today Reset gives "Arial", 12 and false, but _startArrow.Reset() runs as well and the arrowhead is lost. With the new method the result is again "Arial", 12 and false, while the arrowhead, the effect settings and the three IDataSettings objects are not touched. Calling Reset on the same object still ends with all of them reset, because it clears the shape group first and then goes on to the others.

Two details deserve care. Reset creates new colour, StyleSettings and BlockText objects instead of writing into the old ones, and I keep that in the shared method so that Reset behaves as before; the consequence is that someone holding an earlier FontColor or DefaultShapeSettings reference keeps the old object, which the comment should say. The other is order: the flag is now cleared before the nested resets rather than after the effect settings. That only shows if one of those calls throws, for example when the linear dimension settings are null. Then the flag is already false, where today it would still hold its old value. The other shape values are already replaced by that point today, so having the flag go with them is more consistent. The method goes back to built-in values, not to whatever the user had before adopting a shape, since nothing in these lines remembers that earlier state.

A test should set distinct font, line and fill values, turn the flag on, change an arrowhead and pass in IDataSettings stubs that count Reset calls. After the new method the shape group should match a freshly constructed object, the arrowhead should keep its change and the counts should be zero. After Reset each stub should have been called once and the arrowhead should be back to its default. The application settings code calls Reset on its DrawingSettings, so that second half protects an existing path.

@@ -187,6 +187,26 @@
         /// </summary>
         public void Reset()
         {
+            ClearDefaultShapeSettings();
+            if (_defaultLeaderLineSettings != null)
+            {
+                _defaultLeaderLineSettings.Reset();
+            }
+            _defaultLinearDimensionSettings.Reset();
+            _defaultJaggedRectSettings.Reset();
+            _defaultEffectSettings.Reset();
+            _startArrow.Reset();
+            _endArrow.Reset();
+        }
+
+        /// <summary>
+        /// Returns the font, line and fill values, the shape settings and the block text to their
+        /// built-in defaults and turns UseDefaultShapeSettings off. The leader line, dimension,
+        /// jagged rectangle, effect and arrowhead defaults are left alone. The colors, shape
+        /// settings and block text are new instances afterwards, as with Reset.
+        /// </summary>
+        public void ClearDefaultShapeSettings()
+        {
             _crFont = SimpleColor.FromRGB(Constants.DefaultForegroundColor);
             _crLine = SimpleColor.FromRGB(Constants.DefaultForegroundColor);
             _crFill = SimpleColor.FromRGB(Constants.DefaultFillColor);
@@ -196,16 +216,7 @@
             _sizeFont = 12.0f;
             _defaultShapeSettings = new StyleSettings();
             _defaultBlockTextSettings = new BlockText();
-            if (_defaultLeaderLineSettings != null)
-            {
-                _defaultLeaderLineSettings.Reset();
-            }
-            _defaultLinearDimensionSettings.Reset();
-            _defaultJaggedRectSettings.Reset();
-            _defaultEffectSettings.Reset();
             _useDefaultShapeSettings = false;
-            _startArrow.Reset();
-            _endArrow.Reset();
         }
 
         /// <summary>
